Some insert requests can never succeed because their details are unusable: the file name is missing, names only a folder or holds illegal characters, or the roll forward type is not an integer. Today a bad roll forward type is noticed only after the attachment has been downloaded, and a missing file name ends the request without any outcome being posted. Such requests should be turned down before the download as ordinary rejections (ResultId 1), with a message that states every fault found in the details. The existing staff, file room and binder rejections should still come first, and usable requests should behave as they do now.

The handler checks its surroundings before it spends a download, but not the insert details themselves. Validate ends with ValidateBinder and then returns true, so the file name and the roll forward type are first examined when they are used. Both come from the remote side, and both can make the insert impossible whatever the state of the local machine.

The file name is the worse of the two. The line that builds filename calls Path.GetFileName on requestDto.FileName and passes the outcome to Path.Combine, and it stands above the try. With a null FileName, GetFileName gives null and Combine throws ArgumentNullException. The catch below does not cover that line, so the exception leaves the handler and no result is posted. The organizer is left waiting on a request that has in fact ended.

The roll forward type fails later but wastefully. InsertIntoEngagement runs int.Parse on requestDto.RollForwardType after DownloadAttachment has finished. For "abc" the whole attachment is fetched, the parse throws, and the outcome is ResultId 2 with the framework's own message about the input format. Nothing in that text tells the organizer which field is at fault, and a 2 suggests something went wrong here rather than that the request was unusable.

The header already draws the line I want: a rejection is ResultId 1, and an exception during download or insert is ResultId 2. Unusable details belong on the rejection side. The comment above the Validate call also says that a failed check skips the download and still sends the result, so a further check inside Validate gets both effects without any new flow in Handle.

A smaller alternative is to move the filename line inside the try. That would get a result posted for a null name, but as a 2 with an ArgumentNullException text, and it would do nothing about the needless download for a bad roll forward type. Wrapping the parse separately has the same limits. Checking up front answers both cases in one place.

I also want the values to be read once. If the check parsed the number and the insert parsed it again, the two could drift apart over time. So the check yields a small InsertDetails object with the local file name, the extension and the RollForward value. Handle uses its FileName for the temporary path and hands the object to InsertIntoEngagement, which no longer touches the raw strings. It travels as an out parameter because Validate already answers with a bool and fills resultDto as it goes.

The order matters for what the organizer sees. I run the new check after staff, file room and binder, so a request that fails one of those keeps its present message even when its details are bad too. Within the new check I do not stop at the first fault, because the file name and the roll forward type are independent. Someone who corrects one and resubmits should not then be told about the other. The messages are whole sentences joined by a space.

Take FileName "docs/report.pdf" with RollForwardType "1". Under the present lines the temporary file is called report.pdf, the extension is ".pdf" and the enum value is the cast of 1. Under the new lines GetFileName gives the same report.pdf, GetExtension on that gives ".pdf", and the same cast is made. Taking the extension from the bare name instead of the remote name makes no difference, since GetExtension looks only at the last path segment either way.

Now take a null FileName with RollForwardType "abc". Today the path line throws and nothing is posted. With the new check the result carries ResultId 1 and the message: The attachment has no file name. The roll forward type "abc" is not a valid integer. With a good name and "abc" only the second sentence appears, and the attachment is never requested.

The file name has several ways of being bad. Null, empty and blank names all count as missing. A name such as "docs/" is not blank, but GetFileName returns an empty string for it, so it gets its own message saying that it names a folder. For illegal characters I need two tests. On the classic framework GetFileName itself throws ArgumentException for some characters, such as a vertical bar, while a question mark passes it and probably fails only when the file is opened. So I catch ArgumentException around that call and then compare the bare name with Path.GetInvalidFileNameChars. I deliberately apply the second test to the bare name only, because the directory part is dropped and never reaches the disk.

For the number, int.TryParse with just the string and the out argument accepts the same inputs as the int.Parse call it replaces, including surrounding spaces and a leading sign. A value too large for an int is refused by both, and "is not a valid integer" is a fair description of it. I leave numbers that match no RollForward member alone: they are cast and passed on today, and whether the enum is meant to be combined would have to be checked before refusing them.

What changes for the organizer is therefore limited to requests that already fail. Non-integer roll forward types move from ResultId 2 to 1, unusable names end as 1 where they used to give no result or a 2, and the texts are new. Whether the remote side treats a 2 as something to try again still has to be checked, but a request with these faults would fail the same way each time, so a rejection seems the more truthful answer.

The class is created by the request handler factory with just the context, and the constructor needs no change for this. Validate and InsertIntoEngagement are both private, so their new parameters concern nobody else. The header comment lists what is checked locally, so it should mention the details as well, and the remark that int.Parse throws for "abc" goes away together with the parse it describes.

Tests should pin down that a null name, "docs/" and a name with a question mark each post ResultId 1 and issue no download request, and that "abc" does the same. One case with both faults should expect both sentences in the message. Another should combine a finalized binder with a bad roll forward type and still expect only the binder's message. Finally, "docs/report.pdf" with "1" should reach the sink with the ".pdf" extension and the expected enum value, to show that usable requests pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Takes an insert-attachment request from the organizer web API and files the attachment into a
  * local engagement binder as a workpaper, then posts the outcome back. The steps run in order:
- * authenticate, fetch the insert details, check staff, file room and binder locally, download the
- * file into a temporary directory, add it through the request sink, and send the result.
+ * authenticate, fetch the insert details, check staff, file room, binder and the details themselves
+ * locally, download the file into a temporary directory, add it through the request sink, and send
+ * the result.
  * AuthenticateSession stores a token and key on the shared request factory, so it must run before
  * any other web call. A rejection sets ResultId 1, an exception during download or insert sets
  * ResultId 2, and a result is posted only if authentication and the detail fetch succeed.
@@ -66,17 +67,17 @@
 
             // On a failed check Validate has already filled ResultId 1 and a message, so the
             // download is skipped but the result is still sent below.
-            if (this.Validate(requestDto, resultDto))
+            if (this.Validate(requestDto, resultDto, out var details))
             {
                 using (var tempDir = new SelfDeletingTempDirectory())
                 {
-                    // GetFileName drops any directory part of the remote name so the file lands
-                    // directly in the temp directory, e.g. "docs/report.pdf" becomes "report.pdf".
-                    var filename = Path.Combine(tempDir.Path, Path.GetFileName(requestDto.FileName));
+                    // details.FileName has no directory part, so the file lands directly in the
+                    // temp directory.
+                    var filename = Path.Combine(tempDir.Path, details.FileName);
                     try
                     {
                         this.DownloadAttachment(requestDto, filename);
-                        this.InsertIntoEngagement(requestDto, filename, resultDto);
+                        this.InsertIntoEngagement(requestDto, details, filename, resultDto);
                     }
 
                     catch (Exception e)
@@ -122,8 +123,10 @@
             return JsonHelper.Deserialize<EngagementOrganizerInsertAttachementRequestDto>(response.ResponseString);
         }
 
-        private bool Validate(EngagementOrganizerInsertAttachementRequestDto requestDto, EngagementOrganizerSetInsertResultRequestDto resultDto)
-        {
+        private bool Validate(EngagementOrganizerInsertAttachementRequestDto requestDto, EngagementOrganizerSetInsertResultRequestDto resultDto, out InsertDetails details)
+        {
+            // Stays null on every rejection; only a request that passes all checks gets details.
+            details = null;
             try
             {
                 // The session's staff is preferred; only without one is staff looked up by the
@@ -152,7 +155,9 @@
                     return false;
                 }
 
-                return true;
+                // Runs last, so a staff, file room or binder rejection keeps its own message even
+                // when the details are unusable too.
+                return this.ValidateInsertDetails(requestDto, resultDto, out details);
             }
             catch (Exception)
             {
@@ -242,6 +247,102 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the file name and roll forward type out of the request before anything is
+        /// downloaded. Every fault found is put into the one rejection message, so the organizer
+        /// can correct them all together.
+        /// </summary>
+        private bool ValidateInsertDetails(EngagementOrganizerInsertAttachementRequestDto requestDto, EngagementOrganizerSetInsertResultRequestDto resultDto, out InsertDetails details)
+        {
+            details = null;
+            var faults = new System.Collections.Generic.List<string>();
+
+            if (!TryGetLocalFileName(requestDto.FileName, out var fileName, out var fileNameFault))
+            {
+                faults.Add(fileNameFault);
+            }
+
+            // RollForwardType arrives as a string holding the enum's integer value.
+            if (!int.TryParse(requestDto.RollForwardType, out var rollForward))
+            {
+                faults.Add(string.IsNullOrWhiteSpace(requestDto.RollForwardType)
+                    ? "The roll forward type is missing."
+                    : $"The roll forward type \"{requestDto.RollForwardType}\" is not a valid integer.");
+            }
+
+            if (faults.Count > 0)
+            {
+                resultDto.ResultId = 1;
+                resultDto.ResultMessage = string.Join(" ", faults);
+                return false;
+            }
+
+            details = new InsertDetails
+            {
+                FileName = fileName,
+                SourceFileExtension = Path.GetExtension(fileName),
+                RollForward = (RollForward)rollForward
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any directory part of the remote name, e.g. "docs/report.pdf" becomes
+        /// "report.pdf". Returns false with a fault text when no usable file name is left.
+        /// </summary>
+        private static bool TryGetLocalFileName(string remoteName, out string fileName, out string fault)
+        {
+            fileName = null;
+            fault = null;
+
+            if (string.IsNullOrWhiteSpace(remoteName))
+            {
+                fault = "The attachment has no file name.";
+                return false;
+            }
+
+            var hasIllegalCharacters = false;
+            try
+            {
+                fileName = Path.GetFileName(remoteName);
+                // Only the bare name is checked, because the directory part never reaches the disk.
+                hasIllegalCharacters = fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+            }
+            catch (ArgumentException)
+            {
+                // GetFileName itself can refuse some characters, such as '|'.
+                hasIllegalCharacters = true;
+            }
+
+            if (hasIllegalCharacters)
+            {
+                fault = $"The attachment file name \"{remoteName}\" contains characters that are not allowed.";
+                return false;
+            }
+
+            // A name that ends in a separator, e.g. "docs/", leaves nothing behind.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fault = $"The attachment file name \"{remoteName}\" names a folder, not a file.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The request values that have to be converted before use, filled by
+        /// ValidateInsertDetails so that the insert works with exactly what was checked.
+        /// </summary>
+        private class InsertDetails
+        {
+            public string FileName { get; set; }
+
+            public string SourceFileExtension { get; set; }
+
+            public RollForward RollForward { get; set; }
         }
 
         private void DownloadAttachment(EngagementOrganizerInsertAttachementRequestDto insertRequestDto, string filename)
@@ -268,7 +369,7 @@
             }
         }
 
-        private void InsertIntoEngagement(EngagementOrganizerInsertAttachementRequestDto requestDto, string filename, EngagementOrganizerSetInsertResultRequestDto resultDto)
+        private void InsertIntoEngagement(EngagementOrganizerInsertAttachementRequestDto requestDto, InsertDetails details, string filename, EngagementOrganizerSetInsertResultRequestDto resultDto)
         {
             try
             {
@@ -276,9 +377,6 @@
                 // no matching file room exists.
                 var localFileRoom = CurrentWmSession.FileRoom ?? _entityContext.GetAllLocalFileRooms().First(lfr => lfr.Local && lfr.Staff.StaffGuid == requestDto.GaldalinUserUid);
 
-                // RollForwardType arrives as a string holding the enum's integer value; a
-                // non-numeric value such as "abc" makes int.Parse throw, reported as ResultId 2.
-                var rollForward = (RollForward)int.Parse(requestDto.RollForwardType);
                 // A non-empty replace uid is reused, otherwise a new guid is made; the last
                 // WorkpaperProperties argument is true only in the reuse case, e.g. a null
                 // ReplaceWorkPaperUid gives a new guid and false.
@@ -296,9 +394,9 @@
                             // The downloaded temp file is kept as the source; file copy transfer
                             // is used only when this machine is the file room's computer.
                             DeleteSourceAfterTransfer = false,
-                            SourceFileExtension = Path.GetExtension(requestDto.FileName),
+                            SourceFileExtension = details.SourceFileExtension,
                             WorkpaperProperties = new WorkpaperProperties(addWorkpaperUid.Value, requestDto.WorkPaperIndex ?? string.Empty, requestDto.WorkPaperName ?? string.Empty, requestDto.TabUid,
-                                rollForward, string.Empty, filename, WorkpaperType.Native, addWorkpaperUid == requestDto.ReplaceWorkPaperUid)
+                                details.RollForward, string.Empty, filename, WorkpaperType.Native, addWorkpaperUid == requestDto.ReplaceWorkPaperUid)
                         }
                     },
                     UseFileCopyForLocalTransfer = Environment.MachineName == localFileRoom.ComputerName,
